The page-limit report can be set up for a user target, and its heading already names the chosen user, but no query is built for that target, so the list has no data. Users should be able to list the chosen accounts that are over their colour or mono limit.

Both query builders switch on m_ReportRule.untObjectType and handle only RULE_TARGET_GROUP and RULE_TARGET_SUBMANAGER. For any other target the switch matches no case and the builder returns an empty string. InitItemsText has a branch for RULE_TARGET_USER and puts strDatas[0] into the heading, so a user-targeted rule gets a titled report with no rows, or probably an error where the base class runs an empty SQL string. The tables in the existing query already have what a user filter needs: T_Account carries Account, and it is joined to T_Group and T_Limit.

I add a RULE_TARGET_USER case to both GetColorBeyond and GetMonoBeyond. It uses the same select, joins and limit conditions as the submanager case, with the submanager filter replaced by A.Account IN over strRtn. strRtn already holds every target entry quoted with doubled single quotes, so a user target honours all selected names, as the submanager case does, and not only the first. I do not follow the group case, which looks up one ReportID with GetADataString, because users need no such lookup. Printer targets stay unsupported. The joined tables carry no printer column that I can filter on, so the comment about unmatched targets changes to name only printers.

Edge cases: an account that belongs to more than one group and is over its limit in each one produces one row per group. Each row has its own GroupName and BEYONDPAGES, which matches the existing per-group limit rows. The filter matches on Account only, so the same name in two domains matches in both. The empty-strDatas case still throws at the Substring before the switch, as it does today. Group and submanager output does not change, so the existing submanager total still holds.

For example, a colour rule with a user target and strDatas of u1 and o'b returns "" today. It will return the colour query ending in AND A.Account IN ('u1','o''b'). If u1 printed 130 colour pages against a limit of 100, the report shows u1 with Pages 130 and BEYONDPAGES 30. A test should check the user case for both colour and mono, and check that an account at exactly its limit is not listed, because the comparison is strictly greater.

@@ -171,8 +171,16 @@
                     // uses only the first entry.
                     strSql += " AND G.Submanager IN (" + strRtn + ")";
                     break;
-            }
-            // Printer and user targets match neither case, so they return "".
+                case RuleDefine.RULE_TARGET_USER: // ユーザー
+                    strSql += " SELECT A.Account AS Name, G.GroupName AS GroupName,A.Pages_Clr AS Pages, (A.Pages_Clr-L.Pages_Clr) AS BEYONDPAGES";
+                    strSql += " FROM T_Account A , T_Group G ,  T_Limit L";
+                    strSql += " WHERE L.Domain=A.Domain AND  L.Account=A.Account AND L.GroupID=A.GroupID AND A.GroupID=G.ID AND A.Pages_Clr>L.Pages_Clr AND L.Flag_Limit=1 ";
+                    // User targets match every listed account name, in whichever group it
+                    // belongs to, giving one row per group where the limit is passed.
+                    strSql += " AND A.Account IN (" + strRtn + ")";
+                    break;
+            }
+            // Printer targets match no case, so they return "".
             return strSql;
         }
         /// <summary>
@@ -206,6 +214,12 @@
                     strSql += " WHERE L.Domain=A.Domain AND  L.Account=A.Account AND L.GroupID=A.GroupID AND A.GroupID=G.ID AND A.Pages_Mono>L.Pages_Mono AND L.Flag_Limit=1 ";
                     strSql += " AND G.Submanager IN (" + strRtn + ")";
                     break;
+                case RuleDefine.RULE_TARGET_USER: // ユーザー
+                    strSql += " SELECT A.Account AS Name,G.GroupName AS GroupName,A.Pages_Mono AS Pages, (A.Pages_Mono-L.Pages_Mono) AS BEYONDPAGES";
+                    strSql += " FROM T_Account A , T_Group G ,  T_Limit L";
+                    strSql += " WHERE L.Domain=A.Domain AND  L.Account=A.Account AND L.GroupID=A.GroupID AND A.GroupID=G.ID AND A.Pages_Mono>L.Pages_Mono AND L.Flag_Limit=1 ";
+                    strSql += " AND A.Account IN (" + strRtn + ")";
+                    break;
             }
             return strSql;
         }
